Reading a text height and reading an offset from a command are two near-identical copies of the same parsing, so a change to the accepted number format must be made twice and can drift. Keep that rule in one place, with every command giving the same values as today.

ExtractTextHeight and ExtractOffset do the same job: find a label, allow an optional ":" or "=", capture a signed number with an optional dot fraction, and parse it with the invariant culture, returning null when nothing matches. Only the label differs, `text\s*height` against `offset`. The rest of the pattern, the success check and the TryParse call are written out twice. If someone later accepts ".5" or another separator in one of them, the other silently keeps the old rule, and two settings that a user types the same way start behaving differently.

I move the shared part into ExtractLabelledNumber, which takes the command and the label as a regex fragment. The two existing methods stay as thin wrappers, so their names and signatures hold and whatever calls them needs no change. Passing the label as a fragment rather than plain text matters because the text height label tolerates any spacing between its two words, including none. I don't fold this into the unit-aware number reading, because that treats a bare number as millimetres and scales it, while these values are returned exactly as typed.

The assembled patterns match the same text as the present ones, with the case-insensitive option kept. I read the number through a named group instead of group 1, so a label that someday contains its own parentheses cannot shift the capture. The remark about the optional separator moves to the shared method, since it holds for both labels.

For "text height: 3" the present code captures "3" and returns 3, and the new code does the same; "offset=-0.75" gives -0.75 both ways. "offset .5" gives null before and after, because the pattern wants a digit ahead of the dot. A test should pin those three, plus "textheight 4" giving 4 and a label with no number after it giving null. The methods are private, so such a test probably has to go through the parsed intents.

@@ -159,6 +159,17 @@
                 "cm" => num / 100.0,
                 _ => num / 1000.0 // mm default
             };
+        }
+
+        /// <summary>
+        /// Returns the number after a label, e.g. "offset: 0.5", or null if there is none. The
+        /// label is a regex fragment; a separator ":" or "=" is optional.
+        /// </summary>
+        private static double? ExtractLabelledNumber(string cmd, string label)
+        {
+            var match = Regex.Match(cmd, label + @"\s*[:=]?\s*(?<num>[-+]?\d+(\.\d+)?)", RegexOptions.IgnoreCase);
+            if (!match.Success) return null;
+            return double.TryParse(match.Groups["num"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var n) ? n : null;
         }
 
         private static bool IsFreeformPlanElement(string cmd)
@@ -231,18 +242,12 @@
 
         private static double? ExtractTextHeight(string cmd)
         {
-            // The text is lower-cased before this call, so the captured number is the only part
-            // that matters; a separator ":" or "=" is optional.
-            var match = System.Text.RegularExpressions.Regex.Match(cmd, @"text\s*height\s*[:=]?\s*([-+]?\d+(\.\d+)?)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            if (!match.Success) return null;
-            return double.TryParse(match.Groups[1].Value, System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out var h) ? h : null;
+            return ExtractLabelledNumber(cmd, @"text\s*height");
         }
 
         private static double? ExtractOffset(string cmd)
         {
-            var match = System.Text.RegularExpressions.Regex.Match(cmd, @"offset\s*[:=]?\s*([-+]?\d+(\.\d+)?)", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            if (!match.Success) return null;
-            return double.TryParse(match.Groups[1].Value, System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out var o) ? o : null;
+            return ExtractLabelledNumber(cmd, "offset");
         }
 
         private static string ExtractAreaUnits(string cmd)
